Reading texture statistics from the native texture manager is awkward. The only way in takes twelve separate out parameters, all uint, so a caller who wants one figure must declare twelve variables, and two passed in the wrong order compile without complaint and give wrong numbers. There is also no overall figure for the heap textures, so each caller has to add up the 1D, 2D, 3D and cube counters. Make the statistics available as one value with named counters, plus heap totals for count and memory that cannot wrap around. The existing twelve-parameter call must keep working unchanged.

Today getStatistics is a bare import with a pointer and twelve out uint parameters. Its comment already admits the cost: all twelve must be passed even when only some are needed. Someone who only wants the memory held by 2D textures still declares twelve locals, and a code path that wants to keep the figures for later has to carry twelve loose variables around or invent its own container for them.

The more serious trouble is that every one of those parameters has the same type. The compiler checks that there are twelve uint variables and nothing more. If a caller passes its variable for heap2DTexturesMem where heap3DTexturesMem belongs, and the other way round, the code builds and runs and the two figures are simply exchanged. The same goes for VRamMain and VRamMip, which sit next to each other and differ by a few letters. Nothing at run time would point to the mistake either, since both numbers look plausible.

What I want is one place where the positional list is written out against names, and a value that callers read by name afterwards. A nested Statistics struct with twelve public uint fields does that. I keep the field names identical to the parameter names, so the mapping can be checked by eye and a search for a counter finds both forms. A struct suits this better than a class: it is twelve uints, 48 bytes, it has no identity, and two readings can be held side by side without either one changing under the holder.

The other route would be to let the marshaller fill the struct directly by declaring a second import that takes a Statistics. That does not fit, because the entry point takes twelve separate addresses and not one block of memory, so it would need a new function on the native side. A plain managed method that calls the existing import and hands it the address of each field needs nothing from native code. It can share the name getStatistics, since one form takes a single argument and the other thirteen, and no call can be ambiguous between them.

The existing import stays exactly as it is, signature and entry point included. The callers I know of in the texture manager class use loading, lookup, unloading, format checks and listing, none of which this touches. Some other code probably uses the long form of the statistics call, and it goes on compiling and receiving the same values. I only extend its comment so that a reader learns about the risk of swapped arguments and about the safer form.

The totals belong on the struct because they derive purely from its fields. The care needed there is in the width. Each counter is a uint, and adding four of them as uint can pass 4294967295 and wrap silently. Take heap2DTexturesMem at 3000000000 and heapCubeTexturesMem at 2000000000, with the other two at zero. A caller who adds them as uint in the usual unchecked context gets 705032704. With the first operand widened to ulong the whole sum is done in 64 bits and TotalHeapTexturesMem gives 5000000000. Four uints can never overflow a ulong, so no further check is needed.

For an ordinary case, suppose the four heap counts are 1, 40, 2 and 5. Under the present code the caller receives four variables and adds them by hand; with the struct, TotalHeapTexturesCount is 48. I keep the totals to the heap counters. Whether VRamMain, VRamMip or textureMemWaste overlap the heap figures is not something the signature tells, so folding them into a grand total could count the same memory twice. For the same reason the comments claim no unit for the memory counters and only promise that the total is in the same unit as its parts.

Completeness of the mapping is partly guarded by the language. The method fills a local struct through out arguments and returns it, and C# tracks assignment of each field, so a counter that is added to the struct but never filled makes the return fail to compile. What the compiler cannot catch is two fields exchanged in that one call, which is why I write it one argument per line, in the order of the import. It is now a single spot to review and no longer one per caller.

A test for the totals needs no native library: set the fields by hand and pin down the sum of 48 above, the 5000000000 case, and that the VRam, fragment and waste counters leave both totals alone. Giving the four heap fields distinct values also shows that none is counted twice or left out. The mapping itself needs the native library loaded; there a check can read both forms with nothing else touching textures in between and compare all twelve counters pairwise. The header comment also deserves a sentence, since it describes how textures and enums cross the boundary and statistics now come in two shapes.

@@ -4,7 +4,8 @@
  * native pointers, and unload and remove take such a pointer rather than a name. Listing all
  * textures takes two steps: read the count, allocate a buffer, then let native code fill it.
  * Texture.Type and PixelFormat cross as plain integers, so their values must match the native
- * enums.
+ * enums. Statistics come either as twelve separate counters or as one Statistics value, which also
+ * totals the four heap kinds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,43 @@
 {
 	internal struct NativeTextureManager
 	{
+		/// <summary>
+		/// The twelve counters of one getStatistics call. Each field has the name of the out
+		/// parameter it is filled from.
+		/// </summary>
+		public struct Statistics
+		{
+			public uint heap1DTexturesCount;
+			public uint heap2DTexturesCount;
+			public uint heap3DTexturesCount;
+			public uint heapCubeTexturesCount;
+			public uint heap1DTexturesMem;
+			public uint heap2DTexturesMem;
+			public uint heap3DTexturesMem;
+			public uint heapCubeTexturesMem;
+			public uint VRamMain;
+			public uint VRamMip;
+			public uint fragCount;
+			public uint textureMemWaste;
+
+			/// <summary>
+			/// Sum of the 1D, 2D, 3D and cube heap counts.
+			/// </summary>
+			public ulong TotalHeapTexturesCount
+			{
+				get { return (ulong)heap1DTexturesCount + heap2DTexturesCount + heap3DTexturesCount + heapCubeTexturesCount; }
+			}
+
+			/// <summary>
+			/// Sum of the 1D, 2D, 3D and cube heap memory, in the unit of the single counters. It is
+			/// added up in 64 bits, as four uint values can exceed the range of one.
+			/// </summary>
+			public ulong TotalHeapTexturesMem
+			{
+				get { return (ulong)heap1DTexturesMem + heap2DTexturesMem + heap3DTexturesMem + heapCubeTexturesMem; }
+			}
+		}
+
 		/// <summary>
 		/// Unlike the native signature, no group is passed and every optional argument must be
 		/// given; for example, passing gamma 1.0f matches the native default.
@@ -65,10 +103,33 @@
 
 		/// <summary>
 		/// Twelve counters come back through out parameters in one call, so all twelve must be
-		/// passed even when only some are needed.
+		/// passed even when only some are needed. All are uint, so the compiler does not notice two
+		/// that change places; the overload returning a Statistics value avoids that.
 		/// </summary>
 		[DllImport( "OgreMain", EntryPoint = "OgreTextureManager_getStatistics", CallingConvention = CallingConvention.Cdecl )]
 		public static extern unsafe void getStatistics( void* thisObject, out uint heap1DTexturesCount, out uint heap2DTexturesCount, out uint heap3DTexturesCount, out uint heapCubeTexturesCount, out uint heap1DTexturesMem, out uint heap2DTexturesMem, out uint heap3DTexturesMem, out uint heapCubeTexturesMem, out uint VRamMain, out uint VRamMip, out uint fragCount, out uint textureMemWaste );
+
+		/// <summary>
+		/// Reads all twelve counters in one native call and returns them by name.
+		/// </summary>
+		public static unsafe Statistics getStatistics( void* thisObject )
+		{
+			Statistics statistics;
+			getStatistics( thisObject,
+				out statistics.heap1DTexturesCount,
+				out statistics.heap2DTexturesCount,
+				out statistics.heap3DTexturesCount,
+				out statistics.heapCubeTexturesCount,
+				out statistics.heap1DTexturesMem,
+				out statistics.heap2DTexturesMem,
+				out statistics.heap3DTexturesMem,
+				out statistics.heapCubeTexturesMem,
+				out statistics.VRamMain,
+				out statistics.VRamMip,
+				out statistics.fragCount,
+				out statistics.textureMemWaste );
+			return statistics;
+		}
 
 		[DllImport( "OgreMain", EntryPoint = "OgreTextureManager_getAllTexturesCount", CallingConvention = CallingConvention.Cdecl )]
 		public static extern unsafe int getAllTexturesCount( void* thisObject );
